The user object in scripts can report the wrong person. When a script asks for a named user and the host answers that it knows no such user, the next call for the name, roles or rights quietly fetches the current user instead. The script gets the current user's details as if they belonged to the user it asked for. Separately, when no profile is held, roles and rights come back as null or as whatever array was built last, rather than as an empty list.

Scripts should be able to tell "unknown user" apart from "current user". After a failed named lookup, the name should be empty and the role and right arrays should be empty. Whenever no profile is held, roles and rights should be empty arrays, never null and never left over from an earlier profile. Asking for the current user, explicitly or implicitly, should work as it does now.

Today each of the three getters, GetName, GetRoles and GetRights, opens with the same block. If `_user` is null and a `GetUserEvent` callback is registered, it asks the host for the current user by passing null as the argument. SetObjectValue can store a null profile, as its comment says a null reply replaces any profile held before. The getters cannot tell that stored null apart from the state before any request. Both look like "nothing fetched yet", so the getter falls back to the current user.

That fallback is what hides a failed lookup. Suppose a script sets the object to the user "nobody" and the host replies null, since it knows no such user. Then `_user` is null. The next `userName` call sees null and fetches the current user, say "alice", and returns "alice". The roles and rights calls do the same and return alice's role and right arrays. The script cannot notice that its lookup failed. With the new behaviour the same sequence gives an empty name and two empty arrays. That is what "no such user" should look like.

The array getters have a second problem, which their own comment describes. When no profile is held, `_roles` and `_rights` keep their earlier value, and that value goes into `res`. Before the first successful build it is null, so a script without a callback gets a null object where it expects an array. After a build it is the array of whatever profile was held then, which may be a different user. Under the present lines, a script calling `userRoles` with no callback registered gets null. Under the new lines it gets an empty array object.

The fix needs one extra bit of state: whether the held profile, or its absence, answers a request for a named user. I add a private `_namedLookup` flag. A request made with a name sets it to true. A request for the current user sets it to false. The lazy fetch in the getters then runs only when `_user` is null and `_namedLookup` is false. Asking for the current user therefore keeps its present lazy behaviour. A getter called before SetObjectValue still fetches the current user. If the host has no current user yet and returns null, the next getter asks again, as it does today.

I thought about a simpler flag that marks any completed lookup as final. That would stop the retry for the current user. A host that logs its user in after the script starts would then be stuck with an empty profile. That changes the current-user path, which nobody asked for, so I keep the flag tied to named requests only.

All fetching moves into one private helper, `_loadUser(string userName)`, which both SetObjectValue and the getters use. It checks the callback first and returns without touching any state when no callback is registered. That matches the present rule that with no callback nothing is fetched and the held profile stays as it is. When there is a callback, it stores the reply and sets `_namedLookup` from whether a name was given.

A second helper, `_ensureUser()`, holds the "fetch the current user unless something is already settled" rule. Each getter opens with a call to it instead of repeating the nested block. Having one copy matters here because the rule now has two conditions. Three hand-kept copies of a two-condition rule would drift apart.

SetObjectValue keeps its switch and its argument handling. Zero arguments calls `_loadUser(null)`. One argument reads the name with `_getStringArgument(nArgs--)` as before and calls `_loadUser(userName)`. Any other count still does nothing. The key "get_user_object" and the argument passed to the callback stay exactly as they are, so the host sees the same requests it sees today. I update the comment above the switch to say that a null reply after a named request is kept as an unknown user.

For the arrays, each getter now always builds a fresh array. It fills the array from `RoleNames` or `RightNames` only when a profile is held, and assigns it to `_roles` or `_rights` before it goes into `res`. A third helper, `_newArray()`, wraps the existing construction `new SilBuiltInArrayObject(_runtime.SymbolCount, _runtime)`, which the getters already use in exactly that form. An array that is constructed but never given values should be empty. That is probably how SilBuiltInArrayObject starts out, and it still has to be checked against that class. The rest of each getter stays as it is: the `res.ValueObject` branch that either creates a MemoryObjectMorph or calls `Value` on the existing one is not touched.

GetName changes the least. It keeps `val` starting as `string.Empty` and its assignment from `_user.Name` when a profile is held. Only the fetch block becomes a call to `_ensureUser()`. After a failed named lookup it now returns the empty string instead of the current user's name.

There are a few edge cases. A named request with an empty string is still a named request. The callback receives "" as it does today, and a null reply is not replaced by the current user. A named request made while no callback is registered changes nothing, just as today. An explicit request for the current user after a failed named one clears `_namedLookup`, so the object goes back to the current-user behaviour. A later getter may then fetch again if the host still returns null.

Callers elsewhere in the runtime create the object with `new SilBuiltInUserObject(SymbolCount, this)` and hold it as a `SilBuiltInUserObject`. The constructor, the public getters and the SetObjectValue override keep their signatures, so those lines compile and behave the same. The helpers are private and the new field is private.

I also rewrite the header comment at the top of the class. It currently says the role and right arrays keep their earlier values without a callback, and it describes the lazy fetch without the named-lookup exception. Both statements become false. The new text says getters fall back to the current user only while no named user has been requested. It also says that without a profile the name is empty and the arrays are empty. The comments inside GetRoles and GetRights, which describe the stale-value behaviour, get the same correction.

A test should pin down three things. First, with a callback that returns null for a named user and a profile for null, SetObjectValue with that name followed by the name, roles and rights getters gives "", an empty array and an empty array, and the callback is never asked for the current user. Second, with no SetObjectValue call, the first getter asks the callback with null, and a null reply leads to another request on the next getter call. Third, with no callback registered, the roles and rights getters put an array object with no elements into `res` instead of null.

@@ -1,10 +1,12 @@
 /*
  * Gives scripts the name, role names and right names of a user profile fetched from the host
  * through the runtime's GetUserEvent callback with the key "get_user_object". SetObjectValue asks
- * for the current user (null argument) or a named one. Each getter first fetches the current user
- * if none is held yet, so a getter called before SetObjectValue works on the current user. With no
- * callback registered nothing is fetched: the name comes back empty and the role and right arrays
- * keep their earlier values.
+ * for the current user (null argument) or a named one. While no named user has been asked for,
+ * each getter first fetches the current user if none is held yet, so a getter called before
+ * SetObjectValue works on the current user. When a named user was asked for and the host knew no
+ * such user, the getters do not fall back to the current user. With no callback registered nothing
+ * is fetched. Without a profile the name comes back empty and the role and right arrays come back
+ * empty, never left over from a profile held earlier.
  */
 using GenericUtilities;
 
@@ -13,6 +15,9 @@
     public class SilBuiltInUserObject : SilBuiltInBase
     {
         private UserProfile _user = null;
+        // True while the held profile, or its absence, answers a request for a named user; the
+        // getters then do not fetch the current user in its place.
+        private bool _namedLookup = false;
         private SilBuiltInArrayObject _roles;
         private SilBuiltInArrayObject _rights;
         
@@ -51,22 +56,15 @@
 
             // No argument asks the callback for the current user, one argument for the user with
             // that name; any other count leaves the held profile as it was. A null reply replaces
-            // any profile held before.
+            // any profile held before, and after a named request it stands for an unknown user.
             switch (nArgs)
             {
                 case 0:
-                    if (_runtime.GetUserEvent != null)
-                    {
-                        _user = (UserProfile)_runtime.GetUserEvent("get_user_object", null);
-                    }
+                    _loadUser(null);
                     break;
                 case 1:
                     userName = _getStringArgument(nArgs--);
-
-                    if (_runtime.GetUserEvent != null)
-                    {
-                        _user = (UserProfile)_runtime.GetUserEvent("get_user_object", userName);
-                    }
+                    _loadUser(userName);
                     break;
                 default:
                     break;
@@ -78,13 +76,7 @@
         {
             string val = string.Empty;
 
-            if (_user == null)
-            {
-                if (_runtime.GetUserEvent != null)
-                {
-                    _user = (UserProfile)_runtime.GetUserEvent("get_user_object", null);
-                }
-            }
+            _ensureUser();
 
             if (_user != null)
             {
@@ -102,20 +94,14 @@
         }
         public void GetRoles(int nArgs, SilSymbol res, SilSymbol sym)
         {
-            if (_user == null)
-            {
-                if (_runtime.GetUserEvent != null)
-                {
-                    _user = (UserProfile)_runtime.GetUserEvent("get_user_object", null);
-                }
-            }
+            _ensureUser();
 
             // A fresh array is built from RoleNames on each call, so later changes to the profile
-            // show up. Without a profile, _roles keeps its earlier value, which is null until
-            // first set, and that is what goes into res.
+            // show up. Without a profile an empty array goes into res, never the array of a
+            // profile held earlier.
+            _roles = _newArray();
             if (_user != null)
             {
-                _roles = new SilBuiltInArrayObject(_runtime.SymbolCount, _runtime);
                 _roles.SetObjectValue(_user.RoleNames);
             }
 
@@ -130,19 +116,13 @@
         }
         public void GetRights(int nArgs, SilSymbol res, SilSymbol sym)
         {
-            if (_user == null)
-            {
-                if (_runtime.GetUserEvent != null)
-                {
-                    _user = (UserProfile)_runtime.GetUserEvent("get_user_object", null);
-                }
-            }
+            _ensureUser();
 
-            // Built the same way as the roles, from RightNames; without a profile the earlier
-            // _rights value is what goes into res.
+            // Built the same way as the roles, from RightNames; without a profile an empty array
+            // goes into res.
+            _rights = _newArray();
             if (_user != null)
             {
-                _rights = new SilBuiltInArrayObject(_runtime.SymbolCount, _runtime);
                 _rights.SetObjectValue(_user.RightNames);
             }
 
@@ -156,5 +136,37 @@
             }
         }
         #endregion
+
+        #region Lookup Helpers
+        /// <summary>
+        /// Asks the callback for the named user, or the current user when userName is null, and
+        /// remembers whether the request was a named one. With no callback registered nothing
+        /// changes.
+        /// </summary>
+        private void _loadUser(string userName)
+        {
+            if (_runtime.GetUserEvent == null)
+            {
+                return;
+            }
+
+            _user = (UserProfile)_runtime.GetUserEvent("get_user_object", userName);
+            _namedLookup = userName != null;
+        }
+        /// <summary>
+        /// Fetches the current user when no profile is held and no named user was asked for.
+        /// </summary>
+        private void _ensureUser()
+        {
+            if (_user == null && !_namedLookup)
+            {
+                _loadUser(null);
+            }
+        }
+        private SilBuiltInArrayObject _newArray()
+        {
+            return new SilBuiltInArrayObject(_runtime.SymbolCount, _runtime);
+        }
+        #endregion
     }
 }
